The HTTP helpers that every account and validation request goes through do not give their connections back promptly. When the API host answers with an error status, the error response attached to the exception is never closed. The request stream is never closed either, and the success-path response is only released indirectly. A few failed calls in a row can therefore leave the later posts to the same host waiting for a free connection instead of going out at once. The helpers should release every connection as soon as a call finishes, whether it succeeds or fails. Returned text and thrown messages must stay exactly as they are.

All the encrypted calls in this class go through HttpPostEncrypt: the validation variants, the SMS code requests, the registration check, register, login and recover. The plain validation goes through HttpPostJson, and HttpPost wraps another helper. Each of these sits on the path of every round trip to the API host, so a problem here slows down every user-facing action that talks to the server. None of the calling logic needs to change. Only how the transport handles its connection needs fixing.

HttpPostJson and HttpPostEncrypt are nearly identical. Each builds an HttpWebRequest, sets ContentLength, and writes the bytes with GetRequestStream().Write(...) without ever closing the stream it gets back. Each then casts GetResponse() to HttpWebResponse into a plain local and reads the body through a StreamReader inside a using. Disposing the reader closes the response stream, which on the success path probably does hand the connection back. The response object itself is never disposed, though. If anything throws between GetResponse and the end of the using (building the reader, say, or reading a broken stream), the connection is simply abandoned.

The bigger gap is the error path. The comment in HttpPostJson already states that GetResponse throws WebException for a non-success HTTP status, and that server errors reach the catch and are rethrown. A WebException from a status error carries a Response property, and that response holds the same pooled connection a successful one would. The catch blocks log e.Message and throw new Exception(e.Message), and nothing closes e.Response. The connection then stays tied up until the garbage collector finalizes that response, which can take a long time in a desktop process that allocates little.

That matters because in a desktop .NET Framework application the per-host connection limit is probably still the default of two. Every request here goes to the same API host. Take two consecutive failures, for example two registration attempts that each get a 500 reply. Today both error responses stay open and both connections stay held. A third call, perhaps a login right after, then blocks inside GetRequestStream or GetResponse until one of the held connections is reclaimed or the request times out. To the user this looks like the program hanging on a button press, and the cause is two earlier failures they have already forgotten.

With the change, each catch closes the error response before rethrowing. In the same sequence, the first 500 reply's connection goes back to the pool inside the catch of that first call, and so does the second. The third call finds a free connection at once and goes out immediately. The caller sees exactly what it sees today: a plain Exception whose message is the WebException's message, since e.Message is read from the exception object and closing its response does not alter it.

I am putting the release in one small private static helper that takes the caught Exception. If it is a WebException with a non-null Response, the helper closes it. HttpPost, HttpPostJson and HttpPostEncrypt all have the same catch shape, so one helper called in each catch keeps them consistent. The other option the code suggests is a separate catch (WebException) clause in each method. That would duplicate the logging and rethrow three times and would risk the three drifting apart, which is exactly how HttpPostJson and HttpPostEncrypt ended up differing slightly (KeepAlive is set only in one of them).

The helper wraps the Close call in its own try/catch that ignores failures. Closing a half-broken response can itself throw, and if it did, the caller would get that secondary exception instead of the plain Exception carrying the original message. The contract "callers receive a plain Exception that carries only the message" has to survive. Swallowing a failure to close is the lesser harm here, because the connection is being abandoned in any case.

HttpPost delegates to the other helper, and I do not know whether that helper already closes error responses itself. Calling the release in HttpPost's catch is harmless either way: Close on an already closed response is a no-op. If the helper does surface a WebException with an open response, this covers it. For any other exception type the helper does nothing.

On the success path, the request stream now goes into a using block and is closed right after the write. The response is also held in a using, stacked with the StreamReader's using, so the response is disposed even if constructing the reader throws. The bytes written, the declared ContentLength, the content type and the UTF-8 decoding all stay as they are. The existing comments about setting ContentLength before GetRequestStream and writing exactly that many bytes remain true, because the write is still the single Write of postData with its full length.

I am deliberately leaving a few things alone. I do not touch KeepAlive, timeouts, the Expect header or the connection limit. Each of those changes what goes over the wire or how long a caller waits before failing, and the server or existing callers may depend on the current behaviour. Releasing connections the code already opens changes nothing the server can observe. It only stops the client from starving itself.

The call sites do not change at all. CheckLicense, the encrypted validation variants, the SMS methods, MobileRegistered, Register, Login and Recover keep calling the helpers with the same arguments and get the same strings or the same exceptions back. Their own try/catch blocks still log and return null or false exactly as before. None of the validation or activation logic is touched, and no request body or reply handling differs.

One edge case is an exception that is not a WebException at all, for example a UriFormatException from WebRequest.Create on a malformed URL. The helper sees a non-WebException and returns, and the rethrow is unchanged. Another is a WebException with no Response, such as a name resolution failure or a timeout. Response is null there, so nothing is closed and the message passes through as before.

The comment in HttpPostJson about GetResponse throwing WebException stays accurate. I am extending it to say that the error response is closed before the rethrow, so the next reader knows why the catch calls the helper. HttpPostEncrypt gains a short note next to its using blocks, pointing back to the same rule.

A test should stand up a local listener that replies 500 to the first two posts and 200 with a fixed body to the third. It should call HttpPostEncrypt three times and check three things: the first two throw a plain Exception whose message matches the WebException text, the third returns the fixed body, and it does so without waiting anywhere near the default request timeout. A second test should post a body containing multibyte text through HttpPostJson and assert that the server receives the exact byte count declared in ContentLength. That pins down that closing the request stream did not change what is sent.

@@ -733,10 +733,37 @@
                 LogManager.WriteLog(LogFile.Error, e.Message);
                 // Callers receive a plain Exception that carries only the message. The original
                 // exception type and stack trace are not kept.
+                ReleaseErrorResponse(e);
                 throw new Exception(e.Message);
             }
 
 
+        }
+
+        /// <summary>
+        /// 释放异常中附带的响应，归还连接
+        /// </summary>
+        /// <param name="e"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ReleaseErrorResponse(Exception e)
+        {
+            // An HTTP error status arrives as a WebException whose Response still holds the
+            // pooled connection to the API host. Left open, it keeps that connection busy until
+            // the garbage collector finalizes it, and later posts to the same host queue behind
+            // it. Closing it here hands the connection back at once.
+            WebException webException = e as WebException;
+            if (webException == null || webException.Response == null)
+            {
+                return;
+            }
+            try
+            {
+                webException.Response.Close();
+            }
+            catch (Exception)
+            {
+                // A failure to close must not replace the original error the caller rethrows.
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -760,12 +787,18 @@
                 // throws, and writing a different number of bytes than declared makes the request
                 // fail.
                 request.ContentLength = postData.Length;
-                request.GetRequestStream().Write(postData, 0, postData.Length);
+                // The request stream is closed as soon as the body is written.
+                using (Stream requestStream = request.GetRequestStream())
+                {
+                    requestStream.Write(postData, 0, postData.Length);
+                }
 
                 // GetResponse throws WebException for a non-success HTTP status. Server errors
-                // therefore reach the catch below and are rethrown, not returned as text.
-                HttpWebResponse response = (HttpWebResponse)request.GetResponse();
+                // therefore reach the catch below and are rethrown, not returned as text. The
+                // error response is closed there first, so its connection returns to the pool.
+                // On success the response is disposed with the reader, even if reading fails.
                 // The reply is always decoded as UTF-8, whatever charset the response declares.
+                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
                 using (StreamReader _Reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
                 {
                     return _Reader.ReadToEnd();
@@ -776,6 +809,7 @@
             catch (Exception e)
             {
                 LogManager.WriteLog(LogFile.Error, e.Message);
+                ReleaseErrorResponse(e);
                 throw new Exception(e.Message);
             }
         }
@@ -802,10 +836,14 @@
                 // Same ordering rule as HttpPostJson: declare the byte length, then write exactly
                 // that many bytes.
                 req.ContentLength = postData.Length;
-                req.GetRequestStream().Write(postData, 0, postData.Length);
-
-                HttpWebResponse response = (HttpWebResponse)req.GetResponse();
-
+                using (Stream requestStream = req.GetRequestStream())
+                {
+                    requestStream.Write(postData, 0, postData.Length);
+                }
+
+                // As in HttpPostJson, the response and the reader are both disposed so the
+                // connection is released, and an error response is closed in the catch.
+                using (HttpWebResponse response = (HttpWebResponse)req.GetResponse())
                 using (StreamReader _Reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
                 {
                     return _Reader.ReadToEnd();
@@ -816,6 +854,7 @@
             catch (Exception e)
             {
                 LogManager.WriteLog(LogFile.Error, e.Message);
+                ReleaseErrorResponse(e);
                 throw new Exception(e.Message);
             }
         }
